The updater tests cover the clean path well, but they barely test files that should not be trusted. Only one bad-download case exists, a same-size file with the wrong hash. Nothing checks a staged copy left from an older manifest, a file changed or deleted after a finished install, a download of the wrong size or one cut off partway, or a cancel while a file is still downloading. Nothing checks that a restart leaves a finished update alone. These are the states a player's folder ends up in, so they need pinned expectations.

Today the suite covers inspection and applying only with clean data. The one test about a bad download, ApplySwitchesNothingWhenADownloadDoesNotMatch, serves "NEW" for an entry built from "new". Both are three bytes, so the test covers a hash mismatch at the correct size. It never covers a file that is longer or shorter than the manifest says. The existing comment says this outright: the server's "NEW" has the expected size but not the expected hash. An updater could check the size before hashing. A wrong size might then fail in a different way, or be missed, and nothing here would notice.

Two staging checks are also missing. The first is whether a copy already in the downloads folder is trusted only when its hash matches. InspectSortsDownloadsReusedAndExtraJars stages a file with matching content and expects it to count as reused. No test stages a copy that does not match and checks that it is downloaded again. The second is what follows an interrupted download. CancelBeforeApplyingLeavesThePackAndKeepsDownloadsForTheNextCheck cancels between files, after one file is fully staged. A download cut off partway, by a dropped connection or by a cancel inside the download itself, is never tested.

The recorded version is only half covered. InspectIsCurrentOnlyWhenTheVersionIsRecorded shows that matching files without a recorded version are still Outdated. It does not show the reverse: that a recorded version does not make a pack Current when a file was changed or deleted later.

Recover is tested only on a journal forced back to "pending". No test runs it on a finished update, which is what happens on every normal restart. No test runs it on a folder that never had a transaction. If Recover rolled back complete journals, or failed on a fresh folder, the suite would pass anyway.

I want to cover all of this with one theme: the updater trusts no file it has not checked, and never undoes a finished update. I will widen the existing hash-mismatch test rather than write a parallel one. Turning it into a Theory keeps "NEW" as the first case, so every current assertion still runs for that input. I add "newer", which is five bytes against the entry's three, and the empty string, which is zero bytes. The comment about size is rewritten to match. Each case still expects Apply to throw, "old" to stay in config/a.cfg, the version to read "—", and no transactions folder. After those checks I run Inspect again and expect one download and zero reused. That holds whether Apply deleted the bad staged file or left it behind, because a leftover "newer" or "NEW" does not match the hash either way. I deliberately do not assert which of the two happens.

For stale staging I write "old" to the downloads copy of mods/a.jar and "b" to the downloads copy of mods/b.jar, against entries built from "new" and "bee". Today's code has no test of this state. The expected plan is two downloads, a download size of 3+3, zero reused, actions in manifest order, and state Outdated. The first copy has the right length but the wrong content, and the second is simply shorter, so both kinds of mismatch are covered. I then apply with From over a server folder and check that the installed files read "new" and "bee". This shows a stale staged copy is replaced and not promoted. Writing ".worldzero-updater/downloads/" out each time is error-prone, so I add a small Downloads string constant to join with relative paths. The existing staged.jar line keeps its literal, because it works as it is.

For a file changed after install, I install mods/a.jar with content "a", confirm Inspect reports Current, then overwrite the file with "b", which has the same size. Inspect must then report Outdated with a single action for mods/a.jar. I do not assert the download or reuse counts here. Apply may leave its staged copy in the downloads folder, and that copy would match, so it could show as reused rather than downloaded. The action path and the state are the same either way. The earlier test shows that the version-only action appears only when nothing else is pending, so I expect exactly one action, for mods/a.jar. Deleting the file must also give Outdated.

For a download cut off partway, I add a second fake downloader next to From. It reads the server file and writes only the first half of its bytes to dest. It reports that half through progress and then throws an IOException. With the content "a longer new config", which is 19 bytes, it writes 9 bytes and throws. Apply must then fail, leave "old" in place and leave the version at "—". A fresh Inspect must report one download and zero reused, because the half file does not match the manifest. A retry with From must then finish and record "2.0". The retry also shows that a failed Apply does not leave the lock held or the staging area in a state the next run cannot use. I write the half file to dest because From writes there too, so the parent folder probably already exists by the time the download delegate runs.

For a cancel during a download, the delegate writes one byte, reports it, cancels the source and calls ThrowIfCancellationRequested on the token it was given. I expect OperationCanceledException, the same type the existing cancel test expects, along with "old" left in place, no recorded version and no transactions folder. This depends on Apply passing the download either its own token or one linked to it. That is probably so, since the delegate's signature takes a token and From already receives one.

For Recover, I start with a fresh folder that holds mods/a.jar but has no updater folder. Recover must not throw, and the file must still read "a". Then I apply a real update with extras, so extra.jar moves out, and run Recover on the complete journal. Recover must leave "new" and "bee" in place and not bring extra.jar back, and the version must still read "2.0". I leave the backup folder and the journal text unchecked. Whether Recover prunes finished backups is not something these tests should fix in place.

The file header lists what the suite covers, so I extend that sentence to name the new areas. Otherwise it would understate the coverage.

Every call the new tests make already exists in this file in the same form: Inspect, Apply with its seven arguments, ReadState, Recover, Read, Write, Pack, Entry and From. The cut-off downloader uses File.ReadAllBytes, File.WriteAllBytes and Take from LINQ, which the file already imports. No new using directive is needed. No existing assertion is removed or weakened. The only change to an existing test adds two Theory inputs and one follow-up Inspect check, all after its original assertions.

@@ -3,7 +3,9 @@
  * directory. Each pack is built by writing text files. Entry hashes the same text to make manifest
  * entries. From copies files out of a second temp folder in place of a network download. Together
  * they cover folder and URL checks, settings storage, manifest parsing, inspection, locking,
- * applying, cancelling and rollback.
+ * applying, cancelling and rollback, and also leftovers that must not be trusted: stale staged
+ * downloads, files changed after install, downloads of the wrong size or cut short, and finished
+ * transactions that a restart has to leave alone.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,12 @@
     /// Discards log lines.
     /// </summary>
     static readonly Action<string> Quiet=delegate{};
+    /// <summary>
+    /// Relative prefix of the staging folder, joined with a pack path for Write and Read.
+    /// </summary>
+    const string Downloads=".worldzero-updater/downloads/";
+    // A download cut short: the first half of the server file reaches dest, then the connection drops.
+    static Action<PackFile,string,Action<long>,CancellationToken> Cut(string server){return delegate(PackFile f,string dest,Action<long> progress,CancellationToken t){byte[] b=File.ReadAllBytes(Path.Combine(server,f.path));File.WriteAllBytes(dest,b.Take(b.Length/2).ToArray());progress(b.Length/2);throw new IOException("connection reset");};}
 
     [Fact]
     public void ResolveFolderAcceptsFullPathsAndRefusesTheRest()
@@ -119,6 +127,24 @@
     }
 
     [Fact]
+    public void InspectDownloadsAgainWhenTheStagedCopyIsStale()
+    {
+        string root=Temp(),server=Temp();
+        // The staged copies come from an older manifest: a.jar has other text of the same length,
+        // b.jar is shorter than the new entry.
+        Write(root,Downloads+"mods/a.jar","old");Write(root,Downloads+"mods/b.jar","b");
+        Write(server,"mods/a.jar","new");Write(server,"mods/b.jar","bee");
+        var plan=Core.Inspect(root,Pack("2.0",Entry("mods/a.jar","new"),Entry("mods/b.jar","bee")),Quiet,CancellationToken.None);
+        // Neither copy matches its hash, so both are downloads and nothing counts as reused.
+        Assert.Equal(2,plan.downloads);Assert.Equal(3+3,plan.downloadSize);Assert.Equal(0,plan.reused);
+        Assert.Equal(new[]{"mods/a.jar","mods/b.jar"},plan.actions.Select(a=>a.path));
+        Assert.Equal(InstallState.Outdated,plan.state);
+        // Applying fetches fresh copies instead of promoting the stale ones.
+        Core.Apply(root,plan,true,Quiet,delegate{},CancellationToken.None,From(server));
+        Assert.Equal("new",Read(root,"mods/a.jar"));Assert.Equal("bee",Read(root,"mods/b.jar"));
+    }
+
+    [Fact]
     public void InspectIsCurrentOnlyWhenTheVersionIsRecorded()
     {
         // The file already matches, but no version is recorded yet.
@@ -131,6 +157,22 @@
         Assert.Equal("2.0",Core.ReadState(root).version);
         plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
         Assert.Empty(plan.actions);Assert.Equal(InstallState.Current,plan.state);
+    }
+
+    [Fact]
+    public void InspectIsOutdatedAgainWhenAnInstalledFileChanges()
+    {
+        string root=Temp(),server=Temp();Write(server,"mods/a.jar","a");var m=Pack("2.0",Entry("mods/a.jar","a"));
+        Core.Apply(root,Core.Inspect(root,m,Quiet,CancellationToken.None),true,Quiet,delegate{},CancellationToken.None,From(server));
+        Assert.Equal(InstallState.Current,Core.Inspect(root,m,Quiet,CancellationToken.None).state);
+        // Same size, other content: the recorded version alone must not make the pack current.
+        Write(root,"mods/a.jar","b");
+        var plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
+        Assert.Equal(InstallState.Outdated,plan.state);Assert.Equal(new[]{"mods/a.jar"},plan.actions.Select(a=>a.path));
+        // A deleted file is noticed the same way.
+        File.Delete(Path.Combine(root,"mods/a.jar"));
+        plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
+        Assert.Equal(InstallState.Outdated,plan.state);Assert.Equal(new[]{"mods/a.jar"},plan.actions.Select(a=>a.path));
     }
 
     [Fact]
@@ -162,17 +204,24 @@
         Assert.Equal("2.0",Core.ReadState(root).version);
     }
 
-    [Fact]
-    public void ApplySwitchesNothingWhenADownloadDoesNotMatch()
-    {
-        string root=Temp(),server=Temp();
-        // The server's "NEW" has the expected size but not the expected hash.
-        Write(root,"config/a.cfg","old");Write(server,"config/a.cfg","NEW");
+    [Theory]
+    [InlineData("NEW")]
+    [InlineData("newer")]
+    [InlineData("")]
+    public void ApplySwitchesNothingWhenADownloadDoesNotMatch(string served)
+    {
+        string root=Temp(),server=Temp();
+        // "NEW" has the expected size but not the expected hash; "newer" (5 bytes) and the empty
+        // file have the wrong size as well.
+        Write(root,"config/a.cfg","old");Write(server,"config/a.cfg",served);
         var plan=Core.Inspect(root,Pack("2.0",Entry("config/a.cfg","new")),Quiet,CancellationToken.None);
         Assert.ThrowsAny<Exception>(()=>Core.Apply(root,plan,true,Quiet,delegate{},CancellationToken.None,From(server)));
         Assert.Equal("old",Read(root,"config/a.cfg"));Assert.Equal("—",Core.ReadState(root).version);
         // No transactions folder exists, because the failure came before any journal was written.
         Assert.False(Directory.Exists(Path.Combine(root,".worldzero-updater","transactions")));
+        // Whatever is left of the bad download is not reused by the next check.
+        plan=Core.Inspect(root,Pack("2.0",Entry("config/a.cfg","new")),Quiet,CancellationToken.None);
+        Assert.Equal(1,plan.downloads);Assert.Equal(0,plan.reused);
     }
 
     [Fact]
@@ -190,6 +239,36 @@
         plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
         // The staged a.cfg now counts as reused (3 bytes), leaving only b.jar to download.
         Assert.Equal(1,plan.downloads);Assert.Equal(3,plan.reused);
+    }
+
+    [Fact]
+    public void CancelDuringADownloadLeavesThePackUntouched()
+    {
+        string root=Temp();Write(root,"config/a.cfg","old");
+        var plan=Core.Inspect(root,Pack("2.0",Entry("config/a.cfg","new")),Quiet,CancellationToken.None);
+        var cancel=new CancellationTokenSource();
+        // One byte reaches dest, then the user cancels and the download honours its token.
+        Assert.ThrowsAny<OperationCanceledException>(()=>Core.Apply(root,plan,true,Quiet,delegate{},cancel.Token,delegate(PackFile f,string dest,Action<long> p,CancellationToken t){File.WriteAllText(dest,"n");p(1);cancel.Cancel();t.ThrowIfCancellationRequested();}));
+        Assert.Equal("old",Read(root,"config/a.cfg"));Assert.Equal("—",Core.ReadState(root).version);
+        Assert.False(Directory.Exists(Path.Combine(root,".worldzero-updater","transactions")));
+    }
+
+    [Fact]
+    public void ADownloadCutShortLeavesThePackAndIsFetchedAgain()
+    {
+        string root=Temp(),server=Temp();
+        Write(root,"config/a.cfg","old");Write(server,"config/a.cfg","a longer new config");
+        var m=Pack("2.0",Entry("config/a.cfg","a longer new config"));
+        var plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
+        // Cut writes 9 of the 19 bytes and then throws.
+        Assert.ThrowsAny<Exception>(()=>Core.Apply(root,plan,true,Quiet,delegate{},CancellationToken.None,Cut(server)));
+        Assert.Equal("old",Read(root,"config/a.cfg"));Assert.Equal("—",Core.ReadState(root).version);
+        // The half file is not mistaken for a finished download.
+        plan=Core.Inspect(root,m,Quiet,CancellationToken.None);
+        Assert.Equal(1,plan.downloads);Assert.Equal(0,plan.reused);
+        // A retry over a working connection completes the update.
+        Core.Apply(root,plan,true,Quiet,delegate{},CancellationToken.None,From(server));
+        Assert.Equal("a longer new config",Read(root,"config/a.cfg"));Assert.Equal("2.0",Core.ReadState(root).version);
     }
 
     [Fact]
@@ -209,4 +288,19 @@
         // alone.
         Write(root,"mods/b.jar","kept");Core.Recover(root,Quiet);Assert.Equal("kept",Read(root,"mods/b.jar"));
     }
+
+    [Fact]
+    public void RecoverLeavesFinishedUpdatesAndFreshFoldersAlone()
+    {
+        // A folder that was never updated has no transactions at all.
+        string fresh=Temp();Write(fresh,"mods/a.jar","a");Core.Recover(fresh,Quiet);Assert.Equal("a",Read(fresh,"mods/a.jar"));
+        string root=Temp(),server=Temp();
+        Write(root,"config/a.cfg","old");Write(root,"mods/extra.jar","x");Write(server,"config/a.cfg","new");Write(server,"mods/b.jar","bee");
+        var plan=Core.Inspect(root,Pack("2.0",Entry("config/a.cfg","new"),Entry("mods/b.jar","bee")),Quiet,CancellationToken.None);
+        Core.Apply(root,plan,true,Quiet,delegate{},CancellationToken.None,From(server));
+        // The journal says complete, so a restart keeps the new files and the recorded version.
+        Core.Recover(root,Quiet);
+        Assert.Equal("new",Read(root,"config/a.cfg"));Assert.Equal("bee",Read(root,"mods/b.jar"));Assert.Null(Read(root,"mods/extra.jar"));
+        Assert.Equal("2.0",Core.ReadState(root).version);
+    }
 }
